Pressing the pan display on a channel strip brings up the large input pan window, but pressing it again on the same strip only runs the same opening routine. An operator who has finished panning has to reach for the window's own close control instead of the place just pressed. A new press on the strip that owns the open window should close it. A double-click must not leave the window in the opposite state, and a strip that now carries another channel should bring the window to that channel. Opening the window from code must keep working as it does.

The press handler on the pan display ends in a bare call to PanUp once its early return is passed. PanUp is purely an opening routine: it works out a channel, passes it to setEncoderModes together with InputPanWnd, and sets PanLeftRightWndExists to true. Nothing in the handler asks whether the window is already up for this very strip, so a second press repeats the opening work on a window that is already serving the right channel.

Take an ordinary strip with StripIndex 13 whose mapped input channel is also 13. Today the first press reaches PanUp and the encoder controller is given channel 13. A second press a few seconds later reaches PanUp again and hands over channel 13 again, which gives the operator nothing. With the change, the first press does exactly what it does now and also stores 13 in openPanChannel. The second press finds the window open on this strip, compares 13 with 13, and calls ClosePanLeftRightWnd.

The toggle belongs in the mouse handler and not in PanUp. The layer controller code calls UpdatePan on a strip, which leads to PanUp, and that path means "show this channel", never "flip whatever is there". If PanUp closed the window when it found it open, a layer change could shut the pop-up under the operator's hands. Keeping the decision in OnMouseDownPan limits the new behaviour to a physical press and leaves PanUp's meaning alone.

For closing I reuse ClosePanLeftRightWnd. It is already the route the top controls take, and it ends by clearing middlemousedown on the multichannel window. A second way of closing, written out in the handler, could easily forget that flag. How the window tidies up its own side when it is told to finish is its own business, and I rely on the existing routine for that.

The main question is what "open on this strip" means, because the input pan window is shared by all strips. PanLeftRightWndExists alone is not enough. The window clears it through the strip it currently points at, but if another strip takes the window over directly, the first strip's flag probably stays true. So IsPanOpenOnThisStrip also requires that the window exists, that its IsShown is true, and that its bottomctrls is this very control. If strip 3 opens the window and strip 5 then takes it, a press on strip 3 finds bottomctrls pointing at strip 5 and opens the window on strip 3 as before.

Even that leaves a gap. A strip control can be handed a different strip object, or its mapping can change, while the window is still up. Suppose the window was opened for channel 13 and the same control now stands for channel 21. Identity of the control says "open here", yet the window is panning 13. Closing would be wrong, since the operator is pressing the pan of 21. That is why PanUp records the channel it handed to the encoder, and the check compares it with the strip's present channel: 13 against 21 does not match, so the press goes on to PanUp and the window is brought to 21.

That comparison only holds if both sides work out the channel by the same rule. At present the rule sits inside PanUp: the mapped input channel, or the strip index itself for a custom strip. I move it into GetPanChannel and have PanUp call that. The results are unchanged. A custom strip with StripIndex 4 still yields 4 even if the mapping would give, say, 20, and an ordinary strip with the same index still yields 20. Copying the rule into the new check would invite the two to drift apart.

Double-clicks need care, because WPF raises a mouse-down for each press of the run. A naive toggle would open the window on the first press and close it on the second, or close it and then open it again. I use ClickCount, which is 1 on the first press of a run and higher after that. Only the first press is allowed to decide, and its decision is kept in panClosedByPress for the rest of the run.

Following that through: with the window closed, a double-click gives a first press that finds nothing open and calls PanUp, and a second press with ClickCount 2 that does not re-evaluate and calls PanUp again, just as happens today. With the window open on this strip, the first press closes it and the second does nothing, because panClosedByPress is still true. The next separate press has ClickCount 1 again and decides afresh. I prefer this to ignoring every press above 1, since that would change what a double-click does on a closed window.

The starting values are harmless. openPanChannel begins at -1, but it is only compared after PanLeftRightWndExists has been found true, and PanUp sets both together at its end. A PanUp that returns early therefore leaves the strip counting as not open, and the next press tries to open again. The window null check comes first in the test, so a press before the window has ever been created goes to PanUp too.

The one thing still to be checked is the window's own finishing routine. I expect it to clear IsShown or the strip's PanLeftRightWndExists, and either one is enough for the next press to open the window again. That is why the check reads both. The header comment also changes, because it describes what a pan press does and would otherwise tell only half of it. I reword its sentence about OutputPanExtendedWnd so that it does not seem to promise the same closing press for outputs, which this work does not touch.

A test should pin down five sequences on the handler: press, then a separate press on the same strip, ends closed; a double-click on a closed window ends open; a double-click on an open one ends closed; a press on a second strip moves the window there; and a press after the strip's channel has changed rebinds the encoder to the new channel. It should also confirm that calling UpdatePan twice leaves the window open.

@@ -2,8 +2,10 @@
  * Two WPF pop-up pan controllers for a mixing surface. BottomControls is the lower part of one
  * channel strip: it shows or blanks its pan display for talkback, opens the channel settings
  * window on a name double-click, and on a pan press slides the shared extended input pan window
- * over its strip and hands the bottom encoder controller to it. OutputPanExtendedWnd does the same
- * for an output channel. It records the open output in OutPutExtWindow.Data, where 255 means none
+ * over its strip and hands the bottom encoder controller to it. A new press on the same strip closes
+ * that window again while it still serves the strip's channel. OutputPanExtendedWnd slides in over
+ * its own strip and takes the encoder controller for an output channel.
+ * It records the open output in OutPutExtWindow.Data, where 255 means none
  * is open, and refreshes assignment pans when it opens and closes. Both work through state held on
  * MainSurfaceDm, such as InputPanWnd, Outputpanwnd and the multichannel window's middlemousedown
  * flag, so that object must be assigned before any pan method runs.
@@ -53,6 +55,18 @@
         /// </summary>
         private int inputpanwndtop = 432;
 
+        /// <summary>
+        /// This is the channel that PanUp last handed to the encoder controller from this strip,
+        /// or -1 when it has not done so yet.
+        /// </summary>
+        private int openPanChannel = -1;
+
+        /// <summary>
+        /// This is true when the first press of a click run closed the input pan window, so that
+        /// the later presses of the same run do not open it again.
+        /// </summary>
+        private bool panClosedByPress;
+
         public BottomControls()
         {
             InitializeComponent();
@@ -168,6 +182,43 @@
             myMainSurfaceDm.MyMultiChannelWindow.middlemousedown = false;
         }
 
+        /// <summary>
+        /// This is the channel that the encoder controller pans for this strip: the mapped input
+        /// channel, or the strip index itself for a custom strip.
+        /// </summary>
+        private int GetPanChannel()
+        {
+            int stripnum = BottomCtrlCl.StripIndex;
+
+            int ch = myMainSurfaceDm.I_O_MappingObj.getMappedInputChannel((ushort)stripnum);
+            if (BottomCtrlCl.CustomStrip)
+                ch = BottomCtrlCl.StripIndex;
+
+            return ch;
+        }
+
+        /// <summary>
+        /// Tells whether the shared input pan window is up, was opened from this strip and still
+        /// serves the channel that the strip has now.
+        /// </summary>
+        private bool IsPanOpenOnThisStrip()
+        {
+            if (myMainSurfaceDm.InputPanWnd == null || !myMainSurfaceDm.InputPanWnd.IsShown)
+            {
+                return false;
+            }
+
+            // Another strip may have taken over the shared window without closing it first.
+            if (!PanLeftRightWndExists || myMainSurfaceDm.InputPanWnd.bottomctrls != this)
+            {
+                return false;
+            }
+
+            // The strip can be given another channel while the window is up. A press then has to
+            // bring the window to the new channel, so it does not count as open here.
+            return openPanChannel == GetPanChannel();
+        }
+
         public void UpdateXPositionOfPanLeftRight(double position)
         {
             // This closes any open input pan window; it does not move it.
@@ -207,14 +258,7 @@
                 // Sets the encoder controller to the channel of this bottom controller
                 SurfaceObject.EncoderControllerModes emode_value = SurfaceObject.EncoderControllerModes.INPUT_PAN;
                 BaseObject o;
-                int ch;
-                // The channel for the encoder is the mapped input channel of the strip, or the
-                // strip index itself for a custom strip.
-                int stripnum = BottomCtrlCl.StripIndex;
-
-                ch = myMainSurfaceDm.I_O_MappingObj.getMappedInputChannel((ushort)stripnum);
-                if (BottomCtrlCl.CustomStrip)
-                    ch = BottomCtrlCl.StripIndex;
+                int ch = GetPanChannel();
 
                 // The named object must exist, because encoder_ctrl_object is used without a null
                 // check further down.
@@ -314,6 +358,8 @@
                 encoder_ctrl_object.setEncoderModes(SurfaceObject.EncoderControllerModes.PAN, myMainSurfaceDm.InputPanWnd, ch);
 
                 PanLeftRightWndExists = true;
+                // A later press on this strip compares its channel with this one.
+                openPanChannel = ch;
             }
         }
 
@@ -349,7 +395,22 @@
             {
                 return;
             }
-            PanUp();
+
+            // Only the first press of a click run decides between closing and opening, so a
+            // double-click does not undo its own first press.
+            if (e.ClickCount == 1)
+            {
+                panClosedByPress = IsPanOpenOnThisStrip();
+                if (panClosedByPress)
+                {
+                    ClosePanLeftRightWnd();
+                }
+            }
+
+            if (!panClosedByPress)
+            {
+                PanUp();
+            }
         }
 
         private void OnDoubleClickChannelRename(object sender, MouseButtonEventArgs e)
